On the replace-hub overview, only one device button, the plain hub one, gives any sign that the click has registered: it brings up the busy indicator before navigation starts. The remote, ultimate-remote, touch and ultimate-hub buttons start navigating with no feedback from the view, even though the ultimate-hub button leads to exactly the same place as the hub button. A user on a slow connection can think the click was lost. Choosing any device should show the busy indicator before navigation starts, and each button should still go where it goes today.

The five device handlers all do the same kind of thing: they take the view model and call one of its navigation methods. ReplaceRemoteButton_Click calls NavigateReplaceRemote, the ultimate and touch handlers call NavigateReplaceUltimateRemote, and the ultimate-hub and hub handlers call NavigateReplacehub. Only ReplaceHubButton_Click calls UIStateHelper.ShowBusy first. The other four go straight to the view model, so nothing in this view tells the user that the choice has been taken.

The clearest sign that this is an oversight is the pair that shares NavigateReplacehub. The view model receives the same call with no argument that would tell the two buttons apart, so the wait that follows is the same for both. Yet one button announces the wait and the other does not. The comment in ReplaceHubButton_Click even records the difference without giving a reason for it. The remaining three buttons have the same gap, since they too start a navigation and say nothing first.

Take a click on ReplaceUltimateHubButton. Under the present lines the sequence is a single call, NavigateReplacehub, and no busy indicator is requested. Under the new lines it is ShowBusy and then NavigateReplacehub, which is precisely what a click on ReplaceHubButton gives today. For ReplaceTouchButton the sequence goes from NavigateReplaceUltimateRemote alone to ShowBusy followed by NavigateReplaceUltimateRemote. For ReplaceHubButton the sequence is the same before and after.

The smallest answer would be to repeat the ShowBusy line in the four handlers that lack it. That works, but the gap exists because each handler has to remember the step for itself, and a sixth device button could miss it just as easily. I prefer one private method, StartReplacement, that shows the indicator and then runs the navigation it is given. Each handler then states only which navigation belongs to its button, and the order of the two steps is settled in one place.

StartReplacement takes an Action of ReplaceHubOverviewViewModel, and the handlers pass a lambda such as viewModel => viewModel.NavigateReplaceRemote(). I choose a lambda over a method group because it compiles whatever the navigation methods return, and because the view model is then looked up once, inside the shared method, with the same cast the handlers use now. Action comes from System, which the file must already import for the EventArgs in the cancel handler's signature, so no new import is needed.

Order matters here. ShowBusy has to come before the navigation call, as it does in the hub handler, because the point is to have the indicator requested by the time navigation begins. The navigation itself still runs synchronously inside the click handler. I considered posting it through the dispatcher to give the indicator a chance to paint first, but that would change when the view model is called for all five buttons, and anything that clicks a button and then looks at the result straight away could break. That is more than this problem needs.

The main risk is the other end of the indicator's life. This view shows it and never hides it, which the present comment already says. For the hub path something else, probably the navigation code or the screen that loads, takes it down. The ultimate-hub button uses the same view-model call, so it should be covered by the same mechanism. For NavigateReplaceRemote and NavigateReplaceUltimateRemote it is likely the same, but it still has to be checked by following both destinations once, because an indicator that stays up there would be worse than none.

A related case is a navigation call that throws. The hub handler already leaves the indicator showing if that happens, and the other four will now behave the same way. I do not add a catch for it, since swallowing or reshaping the exception would hide a real fault. What I do want is a warning for the next person, so the comment on StartReplacement says that nothing in this view hides the indicator and that only a choice which leaves the view belongs there. For that reason the RMA, alert OK and Next buttons, which the comment at the top describes as having their own handlers, stay out of it.

Two comments need care. The one in ReplaceHubButton_Click says that only this handler shows the indicator, which stops being true, so its still-valid part moves to the shared method and the rest goes. The comment at the top of the file lists which device buttons share a target, and it should also say that they all show the indicator first. The summary on ReplaceTouchButton_Click, which says both buttons lead to one view-model path, remains correct.

A test should click each of the five device buttons on a fresh view and pin down two things: that the indicator is requested before the view model is called, and that the navigation reached is the one that button has today. The existing screen test that clicks ReplaceHubButton on this view should carry on unaffected, because the handler names and the hub sequence do not change. A further check that the indicator is gone once each destination has loaded would settle the open point about the two remote paths.

@@ -3,7 +3,8 @@
  * confirmed through CancelConfirmControl before HandleCancelAction runs. The RMA allow and block
  * buttons, the alert OK and Next each map to their own handler. The device buttons share two
  * targets: the touch and ultimate-remote buttons both call NavigateReplaceUltimateRemote, and the
- * ultimate-hub and hub buttons both call NavigateReplacehub.
+ * ultimate-hub and hub buttons both call NavigateReplacehub. Every device button goes through
+ * StartReplacement, which shows the busy indicator before navigation starts.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Views
 {
@@ -24,6 +25,18 @@
         public ReplaceHubOverviewView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts the replacement of the chosen device. The busy indicator is shown before the
+        /// view model is called, so it is already requested when navigation starts. Nothing in
+        /// this view hides it again, so only a choice that leaves the view belongs here.
+        /// </summary>
+        /// <param name="navigate">The view-model navigation that belongs to the device.</param>
+        private void StartReplacement(Action<ReplaceHubOverviewViewModel> navigate)
+        {
+            UIStateHelper.ShowBusy();
+            navigate(this.ViewModel as ReplaceHubOverviewViewModel);
         }
 
         private void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
@@ -60,15 +73,17 @@
 
         private void ReplaceRemoteButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as ReplaceHubOverviewViewModel).NavigateReplaceRemote();
+            this.StartReplacement(viewModel => viewModel.NavigateReplaceRemote());
         }
+
         private void ReplaceUltimateButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as ReplaceHubOverviewViewModel).NavigateReplaceUltimateRemote();
+            this.StartReplacement(viewModel => viewModel.NavigateReplaceUltimateRemote());
         }
+
         private void ReplaceUltimateHubButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as ReplaceHubOverviewViewModel).NavigateReplacehub();
+            this.StartReplacement(viewModel => viewModel.NavigateReplacehub());
         }
      
         /// <summary>
@@ -77,16 +92,12 @@
         /// </summary>
         private void ReplaceTouchButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as ReplaceHubOverviewViewModel).NavigateReplaceUltimateRemote();
+            this.StartReplacement(viewModel => viewModel.NavigateReplaceUltimateRemote());
         }
 
         private void ReplaceHubButton_Click(object sender, RoutedEventArgs e)
         {
-            // Of the two handlers that call NavigateReplacehub, only this one shows the busy
-            // indicator first, so it is already visible while navigation starts. Nothing in this
-            // view hides it again.
-            UIStateHelper.ShowBusy();
-            (this.ViewModel as ReplaceHubOverviewViewModel).NavigateReplacehub();
+            this.StartReplacement(viewModel => viewModel.NavigateReplacehub());
         }
 
     }
